Coin packs on the track are fixed in code today. One appears on every third spawned platform, 3 units above it, after a 0.2 second wait, and nothing of this can be changed from the inspector. Designers want to tune coin placement per scene. They want to set how often packs appear or turn them off, add an element of chance, and set the height and the wait. The current layout must stay the default. A track with no coin packs loaded should simply have no coins instead of failing, and a pack must never be placed on a platform that is already gone.

Right now `SpawnPlatform` decides about coins at the very end. If the new platform is the last one, it gets the flag. Otherwise, when `plataformsSpawned.Count % 3 == 0`, it starts the `CreateCoins` coroutine for that platform. `CreateCoins` waits `WaitForSeconds(0.2f)`, instantiates a random entry of `coinPacks` under the platform, snaps x to 0 and translates up by `3.0f`. The interval 3, the delay 0.2 and the height 3.0 are literals. The manager's other tuning knobs, such as `bonusPlatformEvery`, `minimumPlatformCount` and `spawnDistanceRange`, are already public fields, so coin placement is the odd one out.

I want to expose four values as public fields with initializers that equal today's literals. The first is an interval, `coinPlatformEvery = 3`, where zero or less means no coins. The second is a chance from 0 to 1, `coinChance = 1f`. The third is `coinHeight = 3.0f` and the fourth is `coinSpawnDelay = 0.2f`. Scenes that build the track by `AddComponent<PlatformManager>()` only set the spawn range, the list, the flag, `bonusPlatformEvery` and `minimumPlatformCount`. With initializers they keep exactly the current coin layout without any change on their side. The existing test expectation that only index 2 carries a coin pack's `ShuffleAnimation` depends on that.

I am moving the decision out of the `else if` into a small private method, `ShouldSpawnCoins`, which takes the spawned count. Putting the zero check, the interval, the chance and the "no packs loaded" check inline would make that branch unreadable. The method also gives a single spot that explains why coins are skipped. The flag branch still runs first, so the final platform never gets coins, just as before.

One detail matters for the chance. `Random.value` advances Unity's random state, and `SpawnPlatform` uses `Random.Range` both for the platform prefab and for the distance. If I rolled the chance on every qualifying platform, the default setup would pick different platforms than it does today for a given seed. So I roll only when `coinChance < 1f`. With the default of 1 no extra random number is drawn and the sequence of prefabs and gaps stays identical.

Empty `coinPacks` is a real gap in the present code. `Resources.LoadAll` returns an empty array when the "Coinpacks" folder has nothing in it, and then `Random.Range(0, 0)` gives 0 and `coinPacks[0]` throws inside the coroutine. Treating "no packs" as "no coins" belongs naturally to the same decision. `ShouldSpawnCoins` returns false when `coinPacks` is null or empty, so no coroutine is started at all.

The configurable delay brings a second hazard. Platforms are probably destroyed as the player passes them, since another component calls `SpawnPlatform` in that flow. A platform that is destroyed during the wait compares equal to null in Unity, and instantiating under its transform would fail. A longer delay makes that more likely. After the wait, `CreateCoins` therefore ends quietly with `yield break` when the platform is gone. A delay of zero or less skips the wait entirely and places the pack at once, which is what a designer setting 0 expects. `WaitForSeconds(0)` would still defer by a frame.

Take level 4 with `bonusPlatformEvery` 2 and `minimumPlatformCount` 4. Then `platformCount` is 4 / 2 + 4 = 6. The first platform is count 1, and the spawned ones reach counts 2 through 6. Under the present lines, count 3 gets coins and count 6 gets the flag, since 6 takes the flag branch even though 6 % 3 is 0. Under the new lines with defaults the result is the same: coins on count 3 (index 2) and the flag on 6. With `coinPlatformEvery` 2, counts 2 and 4 get coins and 6 still only gets the flag. With 0, no platform gets coins. With `coinChance` 0.5, each of the qualifying counts rolls once.

The comment above the branch says "every third platform", which would be false once the interval is configurable, so I rewrite it. I also add `OnValidate` so that inspector edits cannot leave a negative interval or delay or a chance outside 0 to 1. I use `Mathf.Max` and `Mathf.Clamp01`, which need only UnityEngine, already imported. `[Range(0f, 1f)]` on `coinChance` gives the same limit for the chance in the inspector. `OnValidate` runs only in the editor, and the runtime checks (`<= 0` for the interval, `> 0f` for the delay) already behave sensibly with out-of-range values.

Nothing else changes. Flag placement, `platformCount`, `CreateFirstPlatform`, the x snapping of the coin pack and the choice of pack stay as they are. The only behaviour a caller can newly notice is that an empty coin pack folder and a destroyed platform no longer cause an exception in the coroutine.

Tests should pin down the following. With defaults, only index 2 carries a coin pack, as now. With `coinPlatformEvery` set to 2 and a track of 6, indices 1 and 3 carry packs and index 5 does not. With 0, no platform carries one. With `coinChance` 0, none does either. A pack sits `coinHeight` above the platform origin. Because coins arrive after a delay, tests that check for them need to wait past `coinSpawnDelay` or set it to 0.

@@ -17,6 +17,13 @@
         public int bonusPlatformEvery; //level bonus platform amount
         public int minimumPlatformCount; //minimum platform count
 
+        [Header("Coins")]
+        public int coinPlatformEvery = 3; //every how many platforms a coin pack is spawned (0 or less disables coins)
+        [Range(0f, 1f)]
+        public float coinChance = 1f; //chance of a coin pack on a platform that qualifies for one
+        public float coinHeight = 3.0f; //height above the platform where coin packs are placed
+        public float coinSpawnDelay = 0.2f; //wait before placing a coin pack (0 or less places it at once)
+
         private Transform lastPlatform; //this platform gets changed anytime a new platform is spawned
         private GameObject[] coinPacks; //big packs that we have
         private int platformCount; //platform quantity
@@ -24,6 +31,14 @@
         private void Awake()
         {
             coinPacks = Resources.LoadAll<GameObject>("Coinpacks");
+        }
+
+        private void OnValidate()
+        {
+            //keep coin settings in a usable range when edited in the inspector
+            coinPlatformEvery = Mathf.Max(0, coinPlatformEvery);
+            coinChance = Mathf.Clamp01(coinChance);
+            coinSpawnDelay = Mathf.Max(0f, coinSpawnDelay);
         }
 
         private void Start()
@@ -117,21 +132,45 @@
                 if (newPlatform.GetComponent<MovablePlatform>() != null)
                     newPlatform.GetComponent<MovablePlatform>().enabled = false;
             }
-            //else if ever the third platform spawned is not final one it will create random coins
-            else if (plataformsSpawned.Count % 3 == 0)
+            //else if the platform spawned is not the final one and qualifies for coins it will create random coins
+            else if (ShouldSpawnCoins(plataformsSpawned.Count))
                 StartCoroutine(CreateCoins(newPlatform));
+        }
+
+        /// <summary>
+        /// Check if the platform at the given spawn count should get a coin pack
+        /// </summary>
+        private bool ShouldSpawnCoins(int spawnedCount)
+        {
+            //coins disabled or no coin packs to choose from
+            if (coinPlatformEvery <= 0 || coinPacks == null || coinPacks.Length == 0)
+                return false;
+
+            if (spawnedCount % coinPlatformEvery != 0)
+                return false;
+
+            //only roll when the chance can fail, so the default setup keeps the same random sequence
+            if (coinChance < 1f && Random.value >= coinChance)
+                return false;
+
+            return true;
         }
 
         IEnumerator CreateCoins(GameObject platform)
         {
             //some time to always generate that coin on an empty space (because sometimes Unit will create them in middle platform)
-            yield return new WaitForSeconds(0.2f);
+            if (coinSpawnDelay > 0f)
+                yield return new WaitForSeconds(coinSpawnDelay);
+
+            //platform may have been destroyed while waiting
+            if (platform == null)
+                yield break;
 
             GameObject newCoin = Instantiate(coinPacks[Random.Range(0, coinPacks.Length)], platform.transform);
 
             newCoin.transform.localPosition = Vector3.zero;
             newCoin.transform.position = new Vector3(0, newCoin.transform.position.y, newCoin.transform.position.z);
-            newCoin.transform.Translate(Vector3.up * 3.0f);
+            newCoin.transform.Translate(Vector3.up * coinHeight);
         }
     }
 }
